AlterModeCfg can turn town-by-town changing on, but it offers no way back. Save always sets the flag to true, so returning to whole-county changing means editing SysSet.ini by hand. We want callers to be able to move between EnumAlterMode.Country and EnumAlterMode.VillTown through AlterModeCfg.SwitchMode(mode), which reports success as a bool. The saved town codes must survive a switch to Country and be used again on return, with the boundary rebuilt as Save does. Returning without saved codes should fail and change nothing. Boundary lines already on the map may stay when leaving town mode. Save keeps its present behaviour.

The setting lives under two keys in SysSet.ini. The getters need "分乡镇变更" to parse as true and "变更乡镇代码" to be non-blank before they report town mode or hand back codes. Save is the writer, and the text it writes for the flag is the fixed string "True". So the class can put a document into town mode, but it has no operation that takes it out again. The reading side already understands a flag that is not true; what is missing is anything that writes one.

The need is really a toggle, not an erase. A user who works on a few towns and then wants a county-wide pass will often come back to the same towns, and typing the codes again is both tedious and an easy place to slip. Since the flag alone is enough to make the getters leave town mode, the codes can stay where they are. I therefore want the switch to change only the flag and never write the code key at all.

I consider letting Save accept an empty string as "go back to Country", and decide against it. A caller in the start project keeps the result of Save in bSaved, and an empty selection reaching Save by accident should not suddenly count as a successful change of mode. A separate SwitchMode that takes the existing EnumAlterMode states the intention plainly and leaves every call to Save meaning what it means now.

For the flag itself I want one place that writes it, because Save and the switch must agree on both the key and the spelling. A small private helper takes a bool and writes bTown.ToString(), which is "True" or "False" in .NET regardless of culture. Save then gets the same text it writes today, and success is still judged by a count above zero. No new key or value format appears in the file; "False" is simply the other spelling that bool.TryParse accepts.

Take a file with the flag at "True" and the codes at "330101,330102". Today the only write available is Save("330101,330102"), which puts "True" back, so the document stays in town mode. With the switch, SwitchMode(EnumAlterMode.Country) leaves "False" beside the untouched "330101,330102" and returns true when the write succeeds. SwitchMode(EnumAlterMode.VillTown) afterwards reads that same string, sets the flag to "True" and passes "330101,330102" to SaveBoundary.

The order on the way back matters. If the flag went in first and the codes turned out to be blank, the file would claim town mode while the getters still answered Country. So I read the codes first and return false before any write when they are null or whitespace. With the flag at "False" and the code key empty, a request for VillTown gives false and the flag remains "False".

Once the flag is true, the boundary has to be rebuilt, because the lines may be out of date after time spent in Country mode. I follow Save here: SaveBoundary first, then AttachBoundary only if that succeeds, and a failed SaveBoundary does not turn the result into false. The flag has to be written before AttachBoundary, since that helper depends on the mode it reads back. An exception from any of these steps becomes false, again as in Save, and that can happen after the flag is already written. Going to Country does not touch the map; taking a layer off would need knowledge of how it was attached, which belongs to AlterTownHelper.

The codes are read into a buffer of 4096 characters. With nine-digit codes and a comma between them, that holds roughly four hundred towns, far beyond what one county has. I want this generous because a shortened string would give SaveBoundary an incomplete set of towns. Because the string is never written back, even an oversized value could not damage what is stored. Whether the getters have a tighter limit of their own is a separate matter that I leave alone.

Two smaller cases remain. A missing SysSet.ini gives false and no file is created, so a switch cannot leave a settings file holding only a flag. Any enum value other than the two named ones also gives false without a write. GetAlterCodelst keeps returning null in Country mode, and its comment should now say that this covers codes that are still stored, because that state becomes an ordinary one.

A test should save two codes, switch to Country, and check that GetAlterMode gives Country, GetAlterCodelst gives null and the code key still holds its exact text. It should then switch back and expect VillTown with both codes in order. Separate cases should cover blank codes, with the file unchanged, and a missing file. The boundary calls depend on map data, so those parts probably need a prepared document.

@@ -3,7 +3,8 @@
  * folder, under the section "变更模式". GetAlterMode and GetAlterCodelst both need the key "分乡镇变更" to
  * parse as true and the key "变更乡镇代码" to be non-blank before they report town mode or return codes.
  * Save writes both keys and then has AlterTownHelper rebuild the boundary lines and attach them to
- * the map. AlterMode and AlterTown map an XML form of the same setting.
+ * the map. SwitchMode changes only the first key, so the saved codes outlast a spell in Country mode.
+ * AlterMode and AlterTown map an XML form of the same setting.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// </summary>
         private static string strSysSetIni = BaseGlobalOper.bridadorGetCurDocumetPath(null) + "\\SysSet.ini";
 
+        /// <summary>
+        /// 写入分乡镇变更标志（调用前需先更新strSysSetIni）
+        /// </summary>
+        private static bool WriteTownFlag(bool bTown)
+        {
+            // Writes "True" or "False", both of which bool.TryParse reads back.
+            long lcount = BaseOperate.WritePrivateProfileString("变更模式", "分乡镇变更", bTown.ToString(), strSysSetIni);
+            return lcount > 0;
+        }
+
         #endregion
         #region [---共有方法---]
         /// <summary>
@@ -90,7 +101,8 @@
         public static List<string> GetAlterCodelst()
         {
             // Makes the same checks as GetAlterMode, but every failure returns null rather than an
-            // empty list, so callers must test for null.
+            // empty list, so callers must test for null. Codes that SwitchMode keeps in the file
+            // during Country mode are reported as null too.
             strSysSetIni = BaseGlobalOper.bridadorGetCurDocumetPath(null) + "\\SysSet.ini";
             //直接从SysSet.ini中读取
             if (!File.Exists(strSysSetIni))
@@ -145,8 +157,7 @@
                 long lcount = -1;
                 // The flag is written as "True", which GetAlterMode parses back as true. A count
                 // above zero is taken as success, and the codes are written only after that.
-                lcount = BaseOperate.WritePrivateProfileString("变更模式", "分乡镇变更", "True", strSysSetIni);
-                if (lcount > 0)
+                if (WriteTownFlag(true))
                 {
                     lcount = BaseOperate.WritePrivateProfileString("变更模式", "变更乡镇代码", strCodes, strSysSetIni);
                     if (lcount > 0)
@@ -169,6 +180,50 @@
             }
             return bFlag;
         }
+
+        /// <summary>
+        /// 切换变更模式（保留已保存的变更乡镇代码）
+        /// </summary>
+        public static bool SwitchMode(EnumAlterMode mode)
+        {
+            // The stored codes are only read here, never rewritten. A missing SysSet.ini returns
+            // false and is not created.
+            strSysSetIni = BaseGlobalOper.bridadorGetCurDocumetPath(null) + "\\SysSet.ini";
+            if (!File.Exists(strSysSetIni))
+            {
+                return false;
+            }
+            try
+            {
+                if (mode == EnumAlterMode.Country)
+                {
+                    // Boundary lines already on the map are left as they are.
+                    return WriteTownFlag(false);
+                }
+                if (mode != EnumAlterMode.VillTown)
+                {
+                    return false;
+                }
+                System.Text.StringBuilder builder = new System.Text.StringBuilder(4096);
+                BaseOperate.GetPrivateProfileString("变更模式", "变更乡镇代码", "", builder, 4096, strSysSetIni);
+                string strCodes = builder.ToString();
+                // Checked before the flag is written: town mode without codes reads as Country.
+                if (string.IsNullOrWhiteSpace(strCodes) || !WriteTownFlag(true))
+                {
+                    return false;
+                }
+                // As in Save, a failed SaveBoundary still leaves the result true.
+                if (AlterTownHelper.SaveBoundary(strCodes))
+                {
+                    AlterTownHelper.AttachBoundary();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
     }
 
